Level geometry can only be placed by centre and full size, so anyone laying out ground, walls or platforms has to turn edges into midpoints by hand, then work out the walkable height again to stand something there. Let a scene describe a static box by its edges, and ask a box for a position on its top, optionally kept clear of its ends. Existing scenes must build exactly as before.

StaticBox takes a world-space centre and a full size and passes the centre straight to Node. That suits the engine but not a level layout, where the numbers that matter are where a ledge starts, where it ends and how high its surface is. The level scenes already do this sum in place: an unstable floor sits at x + 1.5 and y -1 with size 3 by 2, which is really a slab running from x to x + 3 with its surface at 0. Changing a width there means changing the centre too, and forgetting one of them leaves a gap or an overlap.

I'll add StaticSpan next to StaticBox, taking left, right, bottom and top, and have it call StaticBox, so the parent fallback to world.transform applies unchanged. Z comes from the world's own position, since a body belongs to that plane, and depth defaults to 2, the value the scenes use for their ground and walls. Changing StaticBox's own parameters is no good: a centre and two corners are both Vector3 pairs, so existing calls would still compile and silently mean something else.

The other half is getting the surface back. The comment on Dynamic says its box stands on the object's origin, so a character's spawn height is simply the top of whatever it stands on. OnTop reads that from the BoxCollider as position plus center plus half the height. It takes a world x and clamps it to the box, with a margin so an actor can be held back from the ends by half its own width. A shorter form uses the body's own x. I prefer this to having StaticSpan return the surface as well, because it also serves boxes made through StaticBox.

Take the platform centred at (7.5, 2.25, 0) with size (3, 0.5, 2). Today those figures have to be worked out from a ledge running from 6 to 9 with its surface at 2.5. With StaticSpan, 6, 9, 2 and 2.5 in a world at z 0 give that same centre and size. Asking OnTop for x 8.8 with a margin of 0.4 gives a reach of 1.1 either side of 7.5, so the answer is (8.6, 2.5, 0); without a margin it stays at 8.8.

Swapped edges would produce a negative size, so I take absolute differences; the midpoint is the same either way. A margin wider than half the box would turn the clamp range inside out, so the reach stops at zero and the answer is the middle. OnTop ignores rotation and scale, which its comment has to state. Tests should pin the platform example through both routes, reversed edges, a world away from z 0, and OnTop inside the box, past each end and with an oversized margin.

@@ -43,6 +43,15 @@
 			return body;
 		}
 
+		// A static box given by its edges (world space, either order) instead of its centre: x from left to right, y from
+		// bottom to top, centred on world's plane and depth thick across it.
+		public static PhysicsBody StaticSpan(Transform parent, string name, PhysicsWorld world, float left, float right, float bottom, float top, float depth = 2f)
+		{
+			Vector3 centre = new Vector3(0.5f * (left + right), 0.5f * (bottom + top), world.transform.position.z);
+			Vector3 size = new Vector3(Mathf.Abs(right - left), Mathf.Abs(top - bottom), depth);
+			return StaticBox(parent, name, world, centre, size);
+		}
+
 		// A static box of level geometry (ground, wall, platform) centred at a world position, in world.
 		public static PhysicsBody StaticBox(Transform parent, string name, PhysicsWorld world, Vector3 centre, Vector3 size)
 		{
@@ -50,6 +59,25 @@
 			PhysicsBody body = Body(go, PhysicsBody.EMotionType.Static, size, 0f, world);
 			Placeholder(go);
 			return body;
+		}
+
+		// The world position on top of a body's box (unrotated, unit scale) at the body's own x.
+		public static Vector3 OnTop(PhysicsBody body)
+		{
+			return OnTop(body, body.transform.position.x);
+		}
+
+		// The same at world x, held at least margin inside the box's ends (the middle if the box is too narrow for that).
+		// A Dynamic body placed there stands on the box.
+		public static Vector3 OnTop(PhysicsBody body, float x, float margin = 0f)
+		{
+			BoxCollider box = body.GetComponent<BoxCollider>();
+			Vector3 middle = body.transform.position + box.center;
+			float reach = Mathf.Max(0f, 0.5f * box.size.x - margin);
+			return new Vector3(
+				Mathf.Clamp(x, middle.x - reach, middle.x + reach),
+				middle.y + 0.5f * box.size.y,
+				middle.z);
 		}
 
 		// A dynamic body in no world yet (pooled characters, enemies, projectiles); its box stands on the object's origin.
